When a dragged element is grabbed anywhere but its pivot, it jumps on the first drag event so that its pivot sits under the pointer. The element should instead stay under the pointer at the spot where it was grabbed for the whole drag.

Today `OnBeginDrag` only records `m_originalPosition`, the world position used to restore the element on an unhandled drop. `OnDrag` converts the pointer's screen position to a world point on the plane of `rectTransform` and assigns that point straight to `transform.position`. So whatever spot the user grabbed, the element's pivot is moved to the pointer. For a card with a centre pivot that is grabbed near a corner, the card snaps sideways as soon as the pointer moves, and the spot the user grabbed slides out from under their finger.

The fix is to note, at the start of the drag, how far the pointer is from the element's position and to keep that distance while dragging. In `OnBeginDrag` I convert the press position the same way `OnDrag` already does: same `rectTransform`, same null camera, so both points lie in the same space. I store `m_originalPosition - pointerPosition` as an offset, and `OnDrag` then places the element at the converted pointer point plus that offset. I considered changing the pivot or moving by pointer deltas. Changing the pivot would alter the layout that other code depends on. Accumulating deltas would drift if any events were missed. A fixed offset is stateless per event and matches the existing conversion call.

If `ScreenPointToWorldPointInRectangle` fails at the start, for instance because the plane faces away from the ray, the offset falls back to zero. That gives exactly today's behaviour rather than using stale data. Because the offset is computed only after the `canDrag` check passes, a drag that `canDrag` refuses never touches it. The restore path in `OnEndDrag` and the `onDrag`/`onDrop` callbacks are unchanged. Callers that only hook `onDrag`, such as the test that renames the card when it moves, still receive the callback on every drag event. A test should press at a point away from the pivot, drag by a small amount, and check that the element moved by that amount only.

For example, on an overlay canvas where world equals screen, take a card whose position is (100,100), grabbed at (130,80). Dragging the pointer to (131,80) currently puts the card at (131,80), a jump of (31,-20). With the offset of (-30,20), the card moves to (101,100), which is one unit, matching the pointer.

@@ -10,6 +10,8 @@
     public RectTransform rectTransform;
     private Vector3 m_originalPosition;
     private bool m_dragging = false;
+    // Offset from the pointer to our position when the drag began, so we don't jump to the pointer
+    private Vector3 m_dragOffset = Vector3.zero;
 
     public Func<Transform, bool> canDrag = null;
     public Action<Transform, PointerEventData> onBeginDrag = null;
@@ -32,6 +34,13 @@
         // World position saved so OnEndDrag can restore it.
         m_originalPosition = transform.position;
 
+        // remember where the pointer grabbed us relative to our position
+        Vector3 pointerPosition;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.rectTransform, eventData.position, null, out pointerPosition))
+            m_dragOffset = m_originalPosition - pointerPosition;
+        else
+            m_dragOffset = Vector3.zero;
+
         // notify if requested
         if (null != onBeginDrag)
             onBeginDrag(this.transform, eventData);
@@ -48,8 +57,8 @@
         // of rectTransform.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(this.rectTransform, eventData.position, null, out position);
 
-        // move us
-        transform.position = position;
+        // move us, keeping the pointer over the same spot it grabbed
+        transform.position = position + m_dragOffset;
 
         // notify if requested
         if (null != onDrag)
